Skill effects whose value is a share of a ship's accuracy ignore the accuracy of the fitted weapons when CombineInventoryStats works them out, so a percentage accuracy bonus on an armed ship gives little or nothing. These effects should scale from the accuracy the fitted weapons give, whichever stat they raise. Flat bonuses should still add as they do now, and ships without weapons should still end at zero accuracy.

The fault is one of ordering. Weapon accuracy is kept apart in accuracyVal and only reaches invstats["Accuracy"] in the block after the effect section, where it is divided by weaponCount and added to whatever is already stored. An effect that names a stat in valueOf takes invStatVal from invstats, and falls back to 0 when the key is missing. When valueOf is "Accuracy", that lookup therefore finds at most what non-weapon items or earlier effects put there, never the weapons' share. The ship side is unlikely to make up for it, since accuracy looks like something that comes from equipment.

Take two weapons with accuracy 80 and 90, no other accuracy source, and an effect that adds 0.1 of Accuracy to Accuracy. Today invStatVal is 0, so the effect adds nothing and the final figure is 85. With the average merged first, invStatVal is 85, the effect adds 8.5 and the result is 93.5. If a non-weapon item also gives 5, the present order scales only that 5 and ends at 90.5, while the new order scales 90 and ends at 99. Both figures assume shipStats holds no Accuracy entry.

I merge the average into invstats as soon as the equipment loop ends, before any effect runs. The alternative is a special case at the lookup that adds the weapon average whenever valueOf is "Accuracy". That would leave invstats incomplete while effects run and put knowledge of one stat into an otherwise general lookup. Merging early lets the lookup stay as it is, and an accuracy effect that follows another one builds on the full running value, just as it would for any other stat.

The unarmed case needs care. The final block forces Accuracy to 0 when weaponCount is 0 or less, and that has to stay after the effects, because an effect may write to Accuracy on a ship with no weapon. So the averaging moves up under a weaponCount > 0 check, which also guards the division, and only the reset stays behind. Before that reset, effects on an unarmed ship still read whatever non-weapon accuracy is present, as they do now. A flat bonus to Accuracy gives the same total either way, apart from possible float rounding, because it is simply added to the average.

An effect that reads Accuracy but raises another stat changes too, and that could reach TotalPowerCost, which PowerupController reads after calling CombineInventoryStats. That follows from the same correction. The Accuracy key may also enter the dictionary earlier than before, so any code that lists invstats in order should be checked. A test should pin the 93.5 and 99 cases, a flat bonus on an armed ship, and an unarmed ship with an accuracy effect ending at 0.

@@ -183,6 +183,20 @@
 			}//End of foreach skill stat
 		} //End of foreach ship's equipment
 
+		//Special Handle Accuracy Value-Statistically
+		// Weapon accuracy is averaged over the weapons instead of summed. It is merged before the
+		// effects run, so an effect with valueOf "Accuracy" scales from it. Example: weapons with
+		// 80 and 90 give 85, and an effect value of 0.1 then adds 8.5 to actionTarget.
+		if(weaponCount > 0)
+		{
+			float weaponAccuracy = accuracyVal / weaponCount;
+			if(invstats.ContainsKey("Accuracy")){
+				invstats["Accuracy"] += weaponAccuracy;
+			}else{
+				invstats["Accuracy"] = weaponAccuracy;
+			}
+		}
+
 		// Add Effect Stat/////////////////////////////////////////////
 		int iestat = effectStats.Count;
 		// Effects run in collection order, and each one reads invstats as the earlier effects left
@@ -196,7 +210,7 @@
 			//First Standard Args
 			if(effect.valueOf != null && effect.valueOf != string.Empty){
 				//The value is from ship stat/inventory stat
-				//get the value of the stat
+				//get the value of the stat (weapon accuracy is already part of invstats here)
 				float invStatVal = invstats.ContainsKey(effect.valueOf) ? invstats[effect.valueOf] : 0;
 				float shipStatVal = shipStats.ContainsKey(effect.valueOf) ? shipStats[effect.valueOf] : 0;
 				
@@ -218,14 +232,11 @@
 		}
 		//End of Effect Stat////////////////////////////////////////////
 		
-		//Special Handle Accuracy Value-Statistically
+		// A ship without weapons has no accuracy, whatever its other items and effects added.
+		// This stays after the effects because they can write to Accuracy as well.
 		if(weaponCount <= 0 )
 		{
 			invstats["Accuracy"] = 0;
-		}else{
-			float temp = 0; 
-			if(invstats.ContainsKey("Accuracy")) temp  = invstats["Accuracy"];
-			invstats["Accuracy"] = accuracyVal / weaponCount + temp;
 		}
 		
 		// Add special Total Power Cost and Total Capacity stat
